An object placed at a screen corner or edge lands exactly on the border, so anything centred on its pivot is partly cut off. Let each object keep a configurable pixel distance from the edges its anchor touches, with existing placements unchanged by default.

The component offers only ScreenLocation to say where an object goes. change_obj_location takes the pixel point it is given, converts it through the camera at the object's depth and translates the object by the difference. Nothing in between allows for a gap, so the pivot ends up right on the screen border. On a 1136 by 640 screen, a top-right point of (1136, 640) is used as it stands, and artwork centred on its pivot probably loses three quarters of its area.

A plain signed offset added to the point would be the shortest answer, but its sign would have to suit the chosen anchor. One script in the program switches ScreenLocation between all nine values at run time and then calls set_location, so an offset that pulls a left anchor inward would push a right anchor off the screen. I prefer a margin that always points inward. The point itself tells me which edges it touches: x equal to 0 or Screen.width, y equal to 0 or Screen.height. Working this out in change_obj_location keeps the rule in one place rather than repeating it per anchor.

With a margin of (20, 10), the point (1136, 640) becomes (1116, 630), and (0, 0) becomes (20, 10). A top-centre point of (568, 640) keeps its x and becomes (568, 630), because a centred axis touches no edge. The comparisons are safe on floats, since whole pixel counts of this size are represented exactly. A negative margin moves the object outward, which seems a reasonable way to tuck something partly off screen.

The margin defaults to zero, and adding or subtracting zero leaves the point as it is, so components already in scenes keep their placement. Running the placement repeatedly does not accumulate the margin, because the translation is measured from the current position to an absolute target. The margin is in raw pixels and does not scale with resolution, which its comment should say. A test should pin down a corner, an edge midpoint, the exact centre, a zero margin, and two placements in a row giving the same position. The header comment also needs to mention the margin.

@@ -3,7 +3,7 @@
  * registers for the onAutoFixCamera notification in Awake and runs the same handler once in Start,
  * so each later posting repeats the placement. The handler resolves the camera if none is set,
  * then set_location turns ScreenLocation into a pixel point and change_obj_location moves the
- * object onto the matching world point.
+ * object onto the matching world point, set in from the screen edges by screenMargin.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,13 @@
 	public bool isAutoLocation;
 
 	public Locations ScreenLocation;
+
+	/// <summary>
+	/// Distance in unscaled screen pixels kept from the edges the anchor touches: x from left or
+	/// right, y from top or bottom. Zero by default; negative values move the object outward.
+	/// </summary>
+	public Vector2 screenMargin;
+
 	/// <summary>
 	/// Defaults are placement on and the top-left anchor; values serialized on the component
 	/// replace them.
@@ -111,6 +118,19 @@
 	/// position; with no Space argument it moves along the object's local axes.
 	/// </summary>
 	private void change_obj_location(Vector2 _scr_loc) {
+		// The margin always points inward; an axis that is centred touches no edge and keeps its value.
+		if (_scr_loc.x == 0) {
+			_scr_loc.x += this.screenMargin.x;
+		}
+		else if (_scr_loc.x == Screen.width) {
+			_scr_loc.x -= this.screenMargin.x;
+		}
+		if (_scr_loc.y == 0) {
+			_scr_loc.y += this.screenMargin.y;
+		}
+		else if (_scr_loc.y == Screen.height) {
+			_scr_loc.y -= this.screenMargin.y;
+		}
 		Vector3 pos = (Vector3) ((this.cam.ScreenToWorldPoint(new Vector3(_scr_loc.x, _scr_loc.y, this.transform.position.z - this.cam.transform.position.z))) - this.transform.position);
 		this.transform.Translate(pos);
 	}
